The help page sends users to the group page, the help center and the feedback form by asking the shell to open a link in the default browser. If no browser or link handler can be started, the click fails with an unhandled exception and the user gets nothing useful. These buttons should still help in that case. When the browser cannot be opened, the link should be copied to the clipboard and a toast should tell the user to paste it into a browser. If even the clipboard fails, the user should see a failure toast rather than an exception. Successful opens should behave as they do today.

Three click paths on this page open a web page: the group button, the help button and the feedback button, which goes through OnOpenAdvice. Each one builds a ProcessStartInfo with the URL as FileName and UseShellExecute set to true, then calls Process.Start directly. None of them has a try block. The upload handler, by contrast, wraps its work, logs failures with LogHelper.Error and shows a toast through MainViewModel.Instance.SetTostMsg.

The weakness is that shell execution of a URL can fail. Typical causes are a machine with no registered handler for http links, a handler that has been removed, or a policy that blocks launching it. Process.Start then throws, usually a Win32Exception. Because the call sits directly in a WPF click handler, the exception goes to the dispatcher. It probably ends in a global handler or takes the app down, and in either case the user neither reaches the page nor learns where it was. The feedback link is the worst case, because it carries device details that the user cannot easily rebuild by hand.

What I want is a single private helper that takes the URL and owns the whole "open it for the user" job. It tries Process.Start with the same ProcessStartInfo shape as today. If that throws, it logs the failure and copies the URL to the clipboard with Clipboard.SetText, which the email button already uses. It then shows a toast that the browser could not be opened and that the link is now on the clipboard. All three call sites pass their URL to this helper instead of calling Process.Start themselves. The ButtonHelp_Click path keeps its LudpService.Instance.ActionS1006() call before the open, exactly as now.

A try/catch at each of the three sites would do the same work, but the code would be copied three times and the toast text could drift. The page already repeats the ProcessStartInfo construction three times, so one helper also removes that repetition. I also considered only showing an error toast without the clipboard step. That is weaker, because the toast cannot hold a usable link and the user would still have no way to reach the page. The clipboard is the one channel this page already uses to hand text to the user.

The clipboard itself can fail. On Windows it is a shared resource, and SetText can throw when another process holds it open. So the fallback gets its own try block. If copying throws, the helper logs that as well and shows a plain failure toast asking the user to try again later. Both failure toasts use the same SetTostMsg(msg, true, 3) form as the upload failure, so they look like the page's other error messages. The log lines carry only the exception message, not the URL. The feedback URL includes the device id and model, and logs can be uploaded from this very page, so I would rather not copy those values into the log.

Take the help button on a machine with no http handler. Today ActionS1006 runs, then Process.Start throws and the click ends in an unhandled exception. With the helper, ActionS1006 still runs and Process.Start still throws, but the exception is caught and logged. The help-center link then lands on the clipboard and the toast reads "无法打开浏览器，链接已复制到粘贴板". On a normal machine both versions open the browser and show no toast, because the helper returns right after a successful Process.Start.

For the feedback button, OnOpenAdvice still builds queryString exactly as before. The string passed on is still the feedback base address plus "?" plus queryString, so on the fallback path the clipboard gets the complete link with devModel, devId, devManufactor, versionCode, versionName and appId, with devModel, devId and devManufactor already escaped. The user can paste it and land on the same prefilled form.

A few things stay as they are. The email button is left alone, because it already copies to the clipboard and does not launch anything. The back button and the upload handler are untouched. No URL, query parameter name or message that a server might read changes. The file's header comment lists what the buttons do, so it gets a sentence about the fallback, or it would no longer describe the page correctly. The helper is private, so other code that creates this view, such as the settings host that constructs HelpCenterView through ShowSetPage, sees no difference.

For testing, most of this is easiest to pin down by hand, since it depends on the shell and the clipboard. With the http association broken, each of the three buttons should leave its exact link on the clipboard and show the fallback toast. With the association intact, each should open the browser and show no toast. If another process holds the clipboard open during a failed launch, the second toast should appear and nothing should be thrown. The log should contain one error line per failure and no URL in it.

The change comes to one new helper placed after the constructor, three one-line call sites and a short addition to the header comment. The helper uses only what the file already uses: Process, ProcessStartInfo, Clipboard, LogHelper and the MainViewModel toast. No new imports are needed.

@@ -4,6 +4,9 @@
  * The log upload is guarded by isUploading, and each outcome is reported through MainViewModel
  * toasts. The feedback link's query string is built from ComputerHelper device details and
  * AppService's version.
+ * When no browser can be started for one of these pages, its link is copied to the clipboard
+ * instead and a toast tells the user to paste it into a browser; if the clipboard also fails,
+ * a failure toast is shown.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens url in the default browser. If the shell cannot start a browser, the link is
+        /// copied to the clipboard instead and a toast says so, so the user can still reach the
+        /// page. Nothing is thrown to the click handler.
+        /// </summary>
+        private void OpenInBrowser(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+                return;
+            }
+            catch (Exception exp)
+            {
+                // The url is not logged: the feedback link carries device details.
+                LogHelper.Error($"打开链接发生异常 Message:{exp.Message}");
+            }
+            try
+            {
+                Clipboard.SetText(url);
+                MainViewModel.Instance.SetTostMsg("无法打开浏览器，链接已复制到粘贴板", true, 3);
+            }
+            catch (Exception exp)
+            {
+                // The clipboard is shared and may be held open by another process.
+                LogHelper.Error($"复制链接发生异常 Message:{exp.Message}");
+                MainViewModel.Instance.SetTostMsg("无法打开浏览器，请稍后重试", true, 3);
+            }
+        }
+
         private void ButtonCopyEmail_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText("support@helpdesk.example");
@@ -39,7 +72,7 @@
 
         private void btnCopyQQ_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo { FileName = "https://group.example/join", UseShellExecute = true });
+            OpenInBrowser("https://group.example/join");
         }
 
         private async void btnUploadLog_Click(object sender, RoutedEventArgs e)
@@ -83,7 +116,7 @@
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
         {
             LudpService.Instance.ActionS1006();
-            Process.Start(new ProcessStartInfo { FileName = "https://help.example/helpcenter.html", UseShellExecute = true });
+            OpenInBrowser("https://help.example/helpcenter.html");
         }
 
         private void ButtonFeedback_Click(object sender, RoutedEventArgs e)
@@ -103,7 +136,8 @@
             string appId = "YOUR_APP_ID";
             string queryString = $"devModel={ModelString}&devId={DeviceId}&devManufactor={ManufacturerStr}&versionCode={VersionCode}&versionName={VersionName}&appId={appId}";
 
-            Process.Start(new ProcessStartInfo { FileName = "https://help.example/feedback.html?" + queryString, UseShellExecute = true });
+            // On the fallback path the full link, query string included, goes to the clipboard.
+            OpenInBrowser("https://help.example/feedback.html?" + queryString);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
